The `call` command and the argument conversion behind `call` and `set` only handle the simplest events. A method can take at most one word, and only when that word converts through `IConvertible` or names a component. Enum parameters, GameObject parameters and Vector3 parameters all fail with an unhelpful cast error. A missing target object gives a bare null-reference error. If an overload whose parameter type does not fit is found first, the call fails even though another overload would accept the word.

Scripts and tests should be able to call any such method with one word per parameter. When nothing fits, the error should say why.

Today `Run` turns `call OBJECT METHOD [ARG]` into `Call(a[1], a[2], a.Count > 3 ? a[3] : null)`. Any words after the fourth are silently dropped. `Call` then walks the object's components and takes the first public instance method with the right name whose parameter count is 0 or 1, depending on whether an argument was given. It converts that argument with `Convert` and invokes. `Convert` knows two cases. A `Component` type is looked up with `GameObject.Find(value).GetComponent(type)`. Everything else goes through `System.Convert.ChangeType` with the invariant culture.

That leaves several holes that a driver for UI events runs into quickly. `ChangeType` cannot produce an enum from a name, because a string is not convertible to an arbitrary enum type. It cannot produce a `Vector3` or a `GameObject` either, so each of these throws `InvalidCastException`. `Main` catches that and prints as "error: " followed by the cast message.

The component branch has a quieter problem. If the named object is missing or inactive, `GameObject.Find` returns null and the `GetComponent` call throws a `NullReferenceException`. If the object exists but lacks the component, `GetComponent` returns null and that null is handed to the method as if it were a real argument.

The method choice is also brittle. `FirstOrDefault` picks one candidate per component by name and arity. If that overload's parameter type does not accept the word, the conversion exception escapes immediately. The loop never looks at a second overload on the same component, or at a later component that has a fitting one.

Two examples show the effect. Take `call Player Teleport 1,2,3` against a `Teleport(Vector3)` method. Today it reaches `ChangeType("1,2,3", typeof(Vector3))` and prints a cast error. After the change it invokes `Teleport` with `new Vector3(1, 2, 3)`.

Now take `call Spawner Spawn anvil 2` against `Spawn(string, int)`. Today only "anvil" is passed on, so `Call` looks for a one-parameter `Spawn` and reports "Spawner has no Spawn". After the change all trailing words become arguments, the two-parameter method is found, and it gets "anvil" and 2.

I want `Convert` to become the single place that knows how a word becomes a value of a parameter or member type. It will resolve a `GameObject` by name through the existing `Find` helper. It will resolve a component the same way, and throw an `ArgumentException` naming the object and the component type when the component is absent instead of passing null. An enum goes through `Enum.Parse`, matching how the `key` command already turns a word into a `KeyCode`. A `Vector3` is written as three comma-separated invariant floats, "x,y,z", without spaces so that it stays one word under `Split`. Everything else still goes to `ChangeType`, so the existing `set` uses keep converting exactly as before. A float slider value like "1500" or "1.5" and a bool like "true" for `activate` are examples.

I considered keeping the vector format the same as `tilt`, which takes three separate words. That does not work inside a general argument list, because one parameter would then consume a variable number of words. The comma form keeps the rule "one word per parameter" simple. I do not change `tilt` itself, since existing scripts rely on its three-word form.

For `call` I need a way to pass any number of words, but the public `Call(string, string, string argument = null)` must keep its signature and behaviour. Tests wrap it directly with exactly that parameter list. I thought about adding an overload of `Call` taking a `string[]`. Overload resolution between an optional string and a params array is easy to get subtly wrong, and a literal null argument would become ambiguous. So the list-taking entry point gets its own name, `CallWith`, and `Call` becomes a thin wrapper. The wrapper passes an empty array when the argument is null and a one-element array otherwise. A caller of `Call` with zero or one argument therefore searches the same name and arity as before.

`CallWith` walks every component and every public instance method with the right name and parameter count, not just the first. For each candidate it converts all the words. If any word fails to convert, that candidate is skipped and the next one is tried. Only the conversion failures one would expect from a bad word are treated as "does not fit": `FormatException`, `InvalidCastException`, `ArgumentException` and `OverflowException`. Anything else still propagates.

`ArgumentException` covers a bad enum name, a missing object from `Find` and the new missing-component case. An exception thrown by the invoked method itself still surfaces as before, wrapped by reflection, because the filter only wraps conversion.

When no candidate fits, the error keeps today's text, "OBJECT has no METHOD", if no candidate with that name and arity exists at all. If candidates existed but a word did not convert, the message gets the parameter name and the conversion message in parentheses, so the script author can see which word was wrong.

The caller-visible differences should be stated plainly. Extra words after `call OBJECT METHOD` are now arguments instead of being ignored. A conversion failure on a method with the right name now reports through "has no" with the reason, not through the raw exception text. A missing target object in a component argument reports "no active object" instead of a null reference. The invocation itself passes an empty array rather than null for parameterless methods, which reflection treats identically.

`Set` needs no change of its own. It already calls `Convert` with the field or property type, so it gains enum, `GameObject` and `Vector3` members for free. Its error path for a missing member stays as it is. A component-typed member set to a missing object now throws an `ArgumentException` with a readable message instead of a null reference, which `Main` prints the same way.

Tests should pin several things. A one-argument `Call` through the existing wrapper still reaches the same method. A parameterless `Call` still works. An enum parameter accepts a member name, and a `Vector3` parameter accepts "1,2,3". A word that fails on the first overload falls through to a second overload that accepts it. A two-word `call` reaches a two-parameter method. A component argument naming a missing object produces the "has no" message carrying the "no active object" reason rather than an exception from deep inside reflection.

@@ -58,7 +58,7 @@
 			case "tilt": Input.acceleration = new Vector3(float.Parse(a[1], Inv), float.Parse(a[2], Inv), float.Parse(a[3], Inv)); return null;
 			case "pause": Host.Pause(bool.Parse(a[1])); return null;
 			case "device": SystemInfo.deviceType = a[1] == "handheld" ? DeviceType.Handheld : DeviceType.Desktop; return null;
-			case "call": Call(a[1], a[2], a.Count > 3 ? a[3] : null); return null;
+			case "call": CallWith(a[1], a[2], a.Skip(3).ToArray()); return null;
 			case "set": Set(a[1], a[2], a[3]); return null;
 			case "show": return Show(a[1]);
 			case "pref": return Pref(a[1]);
@@ -66,10 +66,43 @@
 		}
 	}
 
+	// A word as a value of TYPE: a game object or one of its components by the name of an active
+	// object, an enum member by name, a Vector3 as "x,y,z", or anything IConvertible.
 	static object Convert(string value, Type type)
 	{
-		if (typeof(Component).IsAssignableFrom(type)) return GameObject.Find(value).GetComponent(type);
+		if (type == typeof(GameObject)) return Find(value);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			Component component = Find(value).GetComponent(type);
+			if (component == null) throw new ArgumentException(value + " has no " + type.Name);
+			return component;
+		}
+		if (type.IsEnum) return Enum.Parse(type, value);
+		if (type == typeof(Vector3)) return ParseVector(value);
 		return System.Convert.ChangeType(value, type, Inv);
+	}
+
+	static Vector3 ParseVector(string value)
+	{
+		string[] parts = value.Split(',');
+		if (parts.Length != 3) throw new FormatException("not x,y,z: " + value);
+		return new Vector3(float.Parse(parts[0], Inv), float.Parse(parts[1], Inv), float.Parse(parts[2], Inv));
+	}
+
+	// The words as values of the parameters' types, or null with the reason if one does not convert.
+	static object[] ConvertAll(IList<string> words, ParameterInfo[] parameters, ref string reason)
+	{
+		var values = new object[words.Count];
+		for (int i = 0; i < words.Count; i++)
+		{
+			try { values[i] = Convert(words[i], parameters[i].ParameterType); }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+			{
+				reason = parameters[i].Name + ": " + e.Message;
+				return null;
+			}
+		}
+		return values;
 	}
 
 	static GameObject Find(string name)
@@ -82,16 +115,24 @@
 	// What a button, slider or toggle event does: METHOD on the object's component that has it.
 	public static void Call(string objectName, string method, string argument = null)
 	{
+		CallWith(objectName, method, argument == null ? new string[0] : new[] { argument });
+	}
+
+	// METHOD with one word for each parameter, on the first component with an overload that
+	// takes that many parameters and to whose types all the words convert.
+	public static void CallWith(string objectName, string method, IList<string> arguments)
+	{
+		string reason = null;
 		foreach (Component c in Find(objectName).GetComponents<Component>())
-		{
-			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (argument == null ? 0 : 1));
-			if (m == null) continue;
-			ParameterInfo[] p = m.GetParameters();
-			m.Invoke(c, p.Length == 0 ? null : new[] { Convert(argument, p[0].ParameterType) });
-			return;
-		}
-		throw new ArgumentException(objectName + " has no " + method);
+			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+				.Where(x => x.Name == method && x.GetParameters().Length == arguments.Count))
+			{
+				object[] values = ConvertAll(arguments, m.GetParameters(), ref reason);
+				if (values == null) continue;
+				m.Invoke(c, values);
+				return;
+			}
+		throw new ArgumentException(objectName + " has no " + method + (reason == null ? "" : " (" + reason + ")"));
 	}
 
 	public static void Set(string objectName, string member, string value)
